The yes/no/abstain tally treats every keypad as exactly one vote. Assemblies where a delegate holds several mandates, or shareholder-style meetings, cannot use it: the Y, N and A counts and the number of voters who never voted all assume a weight of one. Each voter should be able to carry its own weight, and every count in the result should reflect it. Weights belong to the roster, so they should survive clearing a session. When no weights are set, results must stay exactly as they are today.

Today `GetResult` builds its four counts by counting letters in `votes.Values`: one entry for each voter who sent an accepted vote. The void count is `VotersCount - yes - no - abstain`, which the comment illustrates with 10 voters, 4 Y, 3 N and 1 A leaving 2 void. `Result` formats the first three of those numbers. Nothing in the class knows that a voter can stand for more than one vote, and because `votes` maps a voter ID to a single char, there is nowhere to record it.

The gap sits in this class's own job. `ReceiveVote` already decides who may vote and what a vote means, and `GetResult` decides how votes become numbers. Weighting changes only the second part, so that is where the change belongs. Accepting a vote, the acknowledgement sent to the keypad, the letter stored in `votes`, and the line written through `voteLogger` all stay as they are.

I keep weights in a separate dictionary keyed by the same voter ID that `ReceiveVote` computes, which is `transponderID * 1000 + keypadID` when `MinVoter` exceeds 1000 and plain `keypadID` otherwise. Only weights other than 1 are stored, and an absent entry means 1. With that rule, an empty dictionary leads to exactly the present arithmetic. I could have changed `votes` to hold a letter and a weight together, but `GetVotes` serialises `votes` to JSON, and that output is probably consumed elsewhere. Its shape should not change, and a weight is a property of the voter in any case, not of a single ballot.

Setting a weight happens through a public method, since callers need some way to load the roster. It refuses weights below 1 and returns false, because a zero or negative weight would let a ballot cancel others out. Setting a weight of 1 removes the entry, which keeps the dictionary small and preserves the "empty means unweighted" property. A second method clears all weights, and a getter reports the effective weight of a voter. That getter is also what the tally uses. I do not require the voter to be authorized when a weight is set, because rosters and authorization may well be loaded in either order.

The Y, N and A counts become sums of weights. A small private helper filters `votes` by letter and sums `GetVoterWeight` over the keys. When every weight is 1, that sum equals the old `Count`, so the result does not change. The class already imports `System.Linq`, so `Where` and `Sum` need nothing new.

The void count is the delicate part. The honest total is the combined weight of all authorized voters. The present code uses `VotersCount`, though, and I do not want to assume that `VotersCount` equals `authorizedVoters.Count`, even though it probably does. So I keep `VotersCount` as the base and add the extra weight: the sum of `weight - 1` over weighted voters who are in `authorizedVoters`. With no weights that extra is 0 and the formula collapses to the existing one. Weights given to IDs outside the authorized set are ignored for the total, because those voters could never vote and should not inflate the void count.

Here is an example. There are 10 authorized voters, voter 3 has weight 5, voter 3 votes Y, and voters 1 and 2 vote N. Today `GetResult` gives Y 1, N 2, A 0 and void 7. With the new lines, Y is 5, N is 2, A is 0, the extra weight is 4, and void is 10 + 4 − 7 = 7. Voter 3's four extra votes moved from nowhere into Y, and void stays 7 because the seven non-voters still weigh 1 each. `Result` then reads "Y:5, N:2, A:0" instead of "Y:1, N:2, A:0". For the unweighted case the comment's own example still holds: 10 voters with 4 Y, 3 N and 1 A give 4, 3, 1 and 2.

`Clear()` must not drop weights. It resets the session timestamps, the recorded votes and the logger, but a delegate's mandates do not change between two motions. I leave `Clear()` untouched apart from a comment saying so, and the class header says so too. Clearing weights is a deliberate call to the separate method. The constructor only needs to create the empty dictionary before it calls `Clear()`.

`ReceivedVotesCount` stays `votes.Count`. It answers how many keypads have voted, which is what a progress display wants, and the unit tests expect it to be 0 on a fresh app. I leave it unweighted on purpose. The `Result` comment now says the counts are weighted, and the header comment is amended, because its description of the tally becomes incomplete otherwise.

Some edge cases remain. If a voter is de-authorized after voting, the vote stays in `votes` and still counts with its weight in Y, N or A, but its weight no longer enters the total. That mirrors the existing behaviour, where such a vote is counted while `VotersCount` presumably shrinks. It is not something this change should redefine. Revising a vote under `canReviseVote` overwrites the letter, and the weight follows the voter, so a revision moves the full weight from one column to another. Very large weights could overflow an int sum, but realistic mandate counts are far from that limit, so I add no special handling.

Every existing caller keeps working. The three-argument constructor is unchanged, `new YesNoAbstain(null, null, SecretKey)` and `new YesNoAbstain(new NoDevice(), null, null)` still compile, and unweighted results are identical, so `{ 1, 0, 1, 1 }` and "Y:0, N:1, A:0" remain what those tests see. The logged letter and the JSON from `GetVotes` are unchanged, so stored data and any REST consumer see nothing new.

Tests should pin down the following. Without weights, `GetResult` matches the current values. A weighted Y voter moves Y by its weight while void stays correct. Revising a weighted vote moves the whole weight. `SetVoterWeight` with 0 returns false and changes nothing. Setting weight 1 returns the voter to default. A weight on an unauthorized ID leaves void alone. `Clear()` keeps weights while `ClearVoterWeights` removes them.

@@ -1,6 +1,7 @@
 /*
  * Runs a yes/no/abstain vote: each authorized keypad may vote once, or revise its vote when the
- * session allows, and the tally counts Y, N, A and voters who never voted. The constructor takes
+ * session allows, and the tally counts Y, N, A and voters who never voted. Each voter counts with
+ * its weight, which is 1 unless set otherwise and survives Clear(). The constructor takes
  * the whole argument as the REST URL and fixes Options at 3. Accepted votes are stored as letters,
  * logged, and acknowledged to the keypad with an empty message; rejected ones get a null message.
  */
@@ -16,6 +17,8 @@
   class YesNoAbstain : VotingClass
     {
     protected Dictionary<int, char> votes;
+    // Weights other than 1, by voter ID; voters not listed weigh 1.
+    protected Dictionary<int, int> voterWeights;
     readonly char[] yna = { 'U', 'Y', 'N', 'A', '-' }; // "UYNA-"
 
     public override int ReceivedVotesCount { get { return votes.Count; } }
@@ -23,7 +26,7 @@
     {
       get
       {
-        // Reports only the first three counts, such as 'Y:4, N:3, A:1'.
+        // Reports only the first three counts, weighted, such as 'Y:4, N:3, A:1'.
         var result = GetResult();
         return "Y:" + result[0] + ", N:" + result[1] + ", A:" + result[2];
       }
@@ -43,6 +46,7 @@
       Options = 3;
       authorizedVoters = new SortedSet<int>();
       votes = new Dictionary<int, char>();
+      voterWeights = new Dictionary<int, int>();
       Clear();
     }
 
@@ -50,6 +54,7 @@
     {
       votingStartTime = votingStopTime = default(System.DateTime);
       votes.Clear();
+      // Voter weights belong to the roster, not the session, and are kept.
       voteLogger.Clear();
     }
 
@@ -103,12 +108,45 @@
 
     public override int[] GetResult()
     {
-      int yes = votes.Values.Count(v => v == 'Y');
-      int no = votes.Values.Count(v => v == 'N');
-      int abstain = votes.Values.Count(v => v == 'A');
-      // Voters with no recorded vote count as void: 10 voters with 4 Y, 3 N and 1 A leave 2 void.
-      int void_ = VotersCount - yes - no - abstain;
+      int yes = WeightedCount('Y');
+      int no = WeightedCount('N');
+      int abstain = WeightedCount('A');
+      // Voters with no recorded vote count as void, each with its weight: 10 voters of weight 1 with
+      // 4 Y, 3 N and 1 A leave 2 void. Extra weight of authorized voters enlarges the total.
+      int extraWeight = voterWeights.Where(w => authorizedVoters.Contains(w.Key)).Sum(w => w.Value - 1);
+      int void_ = VotersCount + extraWeight - yes - no - abstain;
       return new int[] { yes, no, abstain, void_ };
+    }
+
+    // Sums the weights of the voters whose recorded vote is the given letter.
+    int WeightedCount(char vote)
+    {
+      return votes.Where(v => v.Value == vote).Sum(v => GetVoterWeight(v.Key));
+    }
+
+    public int GetVoterWeight(int voterID)
+    {
+      int weight;
+      return voterWeights.TryGetValue(voterID, out weight) ? weight : 1;
+    }
+
+    // Sets how many votes a voter's ballot counts for, such as a delegate holding several
+    // mandates. The ID is the same voter ID that ReceiveVote computes. Weights below 1 are
+    // refused; a weight of 1 drops the entry.
+    public bool SetVoterWeight(int voterID, int weight)
+    {
+      if (weight < 1)
+        return false;
+      if (weight == 1)
+        voterWeights.Remove(voterID);
+      else
+        voterWeights[voterID] = weight;
+      return true;
+    }
+
+    public void ClearVoterWeights()
+    {
+      voterWeights.Clear();
     }
 
     public override string GetVotes()
